ReConnect makes a single connection attempt, so when several servers are configured and the one tried is down, the call fails even though another might answer. Callers should be able to opt in to having a reconnect go through the configured servers. Default behaviour must stay as it is.

ReConnect calls Connection.Connect(timeout) once and goes straight to the failure branch if the result is nonzero. The comment above that call says as much: unlike Connect, it does not walk the server list. With several servers configured, one dead server is therefore enough to fail the whole reconnect, and that is exactly the situation where a second address is useful.

I want this to be opt-in. Someone who calls ReConnect(3000) today expects to wait for about one timeout, and walking the list multiplies that wait, so doing it by default would surprise them. An extra parameter would alter a public signature that an interface probably declares too, whereas a boolean property beside NeedAutoReconnect leaves every present call compiling and defaults to false. Inside ReConnect, a loop after the first attempt repeats the connect while the result is nonzero, the option is on, MultiServers is true and fewer than ServerCount attempts have been made. This relies on the SDK moving to the next address on each Connect call, which the ordinary connect path probably relies on as well.

Take three servers with the first down and the second up, and a timeout of 3000. Under the present lines iResult is nonzero after the only attempt and the failure branch runs. With the option on, the failure is logged as a warning, the second attempt returns 0 and the failure branch is skipped. If all three are down, three attempts are made, roughly 9000 ms at worst, and the last code reaches the existing check. With the option off, or with a single server, the loop body never runs.

The connect-error handler stays out of ReConnect, so nobody starts receiving callbacks they do not get now; the comment has to keep saying that while dropping the claim of a single attempt. Handler settings such as NeedAutoReconnect are copied from one handler to another elsewhere, and the new option is not part of that copy, so a copied handler starts with it off. Tests should pin the attempt count with the option off and on, a stop at the first success, and the last error code when every server fails.

@@ -87,6 +87,16 @@
             get { return autoReconnectEnabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { autoReconnectEnabled = value; }
+        }
+        /// <summary>
+        /// 调用ReConnect时是否依次尝试所有已配置的主站，缺省只尝试一次；启用后每次尝试各自使用传入的超时时间
+        /// </summary>
+        public bool ReconnectAllServers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// 自动重连主站的重试间隔
@@ -849,9 +859,16 @@
                     // reconnected, keeping its current settings.
                     Connection.Close();
                 }
-                // There is a single attempt with the given timeout. Unlike Connect, it does not
-                // walk the server list or call the connect-error handler.
+                // There is a single attempt with the given timeout unless ReconnectAllServers is
+                // set. Unlike Connect, it never calls the connect-error handler.
                 int iResult = Connection.Connect(timeout);
+                // The first attempt is already counted, so at most ServerCount attempts are made.
+                for (int i = 1; iResult != 0 && ReconnectAllServers && MultiServers && i < ServerCount; i++)
+                {
+                    strMsgLog = string.Format("{0}[{1}]{2}，错误号[{3}]，{4}，继续尝试下一个主站", new object[] { Resources.LocalizedString82(), ServerAddress, Resources.LocalizedString09(), iResult, connection.GetErrorMsg(iResult) });
+                    LogHelper.LogT2.LogWarn(strMsgLog, strModule);
+                    iResult = Connection.Connect(timeout);
+                }
                 if (iResult != 0)
                 {
                     // On failure, reconnect is resumed and the exception carries the full
